The save tests check only one moment: a game saved after 150 cycles of the first campaign level. Nothing checks a game saved right at the start of a level, before any cycle has run. Nothing checks that every part of the saved state survives, either. The snapshot compares only some fields, so a value that loading drops could go unnoticed. The tests should also cover a save made at the start of the level. A loaded game saved again should write the same game data as the first save. The save-and-load steps should not be copied into each test.

Today the round-trip test loads campaign level 0 and sets AttackWaitTime to 100. It runs 150 game cycles, writes a header and the game to a MemoryStream and takes a text snapshot. It then runs 200 more cycles and takes a second snapshot. Next it reloads the level, opens the bytes with a new SaveFile, reads the header and hands w_SaveFile_Open to w_LoadLevelData. Finally it checks that both snapshots come back. The selection test repeats the same four loading lines word for word. So the sequence of reloading the level, wrapping the bytes, asserting ReadHeader and loading level data exists twice, and any new test would copy it a third time.

There are two gaps. First, only one save point is covered. A game saved at cycle 0 is a different case. Counters, timers and the random seed hold their freshly loaded values rather than values reached during play. A loader that mistakes those values for "nothing to restore" would pass the current test and fail there. Second, Snapshot only renders type, player, position, health, current action and target offset per active object, plus gold, GameCycles and the seed. Any other field that w_SaveGame writes but the loader does not restore is invisible to it. At best the divergence shows up later in the 200-cycle comparison, and only if that field happens to matter within those cycles.

To close the first gap, I turn the round-trip test into an xUnit Theory. It takes the number of cycles to run before saving, with InlineData of 0 and 150. The body stays the same except that RunGameCycles uses the parameter. I prefer this to a second, nearly identical Fact because the two cases differ only in that one number. The 150 case keeps exactly what the test checks today, so no check is loosened. For 0, the saved snapshot shows the GameCycles counter at whatever value LoadCampaignLevel leaves it, probably 0. The later snapshot then shows that value plus 200, because RunGameCycles increments GameCycles once per cycle. For 150, the two snapshots probably show 150 and 350, as the test effectively checks today.

For the second gap I add a test that saves after 150 cycles and loads those bytes over a fresh level. It then saves again and compares the two saves. If the loader restores everything the saver writes, the second save must write the same game data. This catches missing fields whether or not Snapshot renders them and whether or not they affect the next 200 cycles. It is a stronger and more direct statement than the snapshot comparison.

The header needs care. I cannot rely on WriteHeader("test") producing the same bytes twice, since a header may carry something like a time. So I compare only what comes after it. I find the header's length by writing a header alone into a separate MemoryStream, assert that this succeeds, and skip that many bytes from both saves before comparing them as arrays. This assumes the header has a fixed length for a given name, which is probably so. Both saves use the same name, so even a length that depends on the name stays equal.

Selection could make the two saves differ for a reason the test does not mean to catch. The selection test already documents that selection marks are not restored. The new test selects nothing and only runs game cycles, so that does not come into play here.

To keep all of this readable I add two private helpers next to RunGameCycles. SaveGame writes the header, asserts that it succeeded, saves the game and returns the stream's bytes. LoadGame reloads campaign level 0, wraps the bytes in a new SaveFile, asserts ReadHeader and loads the level data. The round-trip Theory and the new test use both helpers. The selection test uses only LoadGame. Its save part stays as it is because it deliberately uses two SaveFile instances over one stream, and the comment there explains that they share the stream's position. Folding that into SaveGame would lose the one place that shows the shared position. Every Assert.True on WriteHeader and ReadHeader that the tests make today still happens, inside the helpers or in the selection test's own save part, so no check disappears.

The comment in the round-trip test says that reloading the level first resets the game. The reload now happens inside LoadGame, so I reword that comment to say that LoadGame reloads the level before loading the save. That way the snapshot compared next still comes from the save rather than from the earlier run. The file's opening comment lists what the tests check, so I extend it to mention the save at the start of the level and the resave comparison. It keeps the part about selection marks and the header check.

In the resave test I also set AttackWaitTime to 100 before running cycles, as the round-trip test does. That way both tests play the same game and a difference between them cannot come from the setup. After LoadGame I call SaveGame directly without running any cycles, so the loaded state is compared as it is, not as it evolves.

If the loader leaves any saved field at the value from the fresh level, the byte arrays differ from that field's offset on. xUnit reports the first differing index, which points roughly to where in the save format the unrestored data sits. The System.IO and System.Linq imports already cover MemoryStream and Skip and ToArray, and Theory and InlineData come from Xunit, which the file already imports. So no new import is needed.

@@ -1,8 +1,10 @@
 /*
  * Saves a running campaign game to memory, loads it back over a freshly loaded level and compares
  * text snapshots of the game state. It compares right after loading and again after 200 more
- * cycles, to check that the loaded game goes on exactly as the original did. Two more tests check
- * that selection marks are not restored and that data without the header is rejected.
+ * cycles, to check that the loaded game goes on exactly as the original did, both for a game saved
+ * at the very start of the level and for one saved after 150 cycles. A loaded game that is saved
+ * again must write the same game data as the first save. Two more tests check that selection marks
+ * are not restored and that data without the header is rejected.
  */
 using System.IO;
 using System.Linq;
@@ -39,26 +41,45 @@
             }
         }
 
-        [Fact]
-        public void ALoadedGameHasTheSavedStateAndRunsOnTheSameWay()
+        /// <summary>
+        /// Saves the running game behind a header and returns the bytes written.
+        /// </summary>
+        private static byte[] SaveGame()
         {
-            LevelTests.LoadCampaignLevel(0);
-            LevelProc.V_COUNTERS.AttackWaitTime = 100;
-            RunGameCycles(150);
             var stream = new MemoryStream();
             var save = new SaveFile(stream);
             Assert.True(save.WriteHeader("test"));
             save.w_SaveGame();
+            return stream.ToArray();
+        }
+
+        /// <summary>
+        /// Reloads the first campaign level and loads the saved bytes over it.
+        /// </summary>
+        private static void LoadGame(byte[] data)
+        {
+            LevelTests.LoadCampaignLevel(0);
+            var loaded = new SaveFile(new MemoryStream(data));
+            Assert.True(loaded.ReadHeader());
+            LevelTests._level.w_LoadLevelData(loaded.w_SaveFile_Open());
+        }
+
+        [Theory]
+        [InlineData(0)]
+        [InlineData(150)]
+        public void ALoadedGameHasTheSavedStateAndRunsOnTheSameWay(int cyclesBeforeSave)
+        {
+            LevelTests.LoadCampaignLevel(0);
+            LevelProc.V_COUNTERS.AttackWaitTime = 100;
+            RunGameCycles(cyclesBeforeSave);
+            byte[] data = SaveGame();
             string saved = Snapshot();
             RunGameCycles(200);
             string later = Snapshot();
 
-            // Reloading the level first resets the game, so the snapshot compared next comes from
-            // the save rather than from the earlier run.
-            LevelTests.LoadCampaignLevel(0);
-            var loaded = new SaveFile(new MemoryStream(stream.ToArray()));
-            Assert.True(loaded.ReadHeader());
-            LevelTests._level.w_LoadLevelData(loaded.w_SaveFile_Open());
+            // LoadGame reloads the level before loading the save, which resets the game, so the
+            // snapshot compared next comes from the save rather than from the earlier run.
+            LoadGame(data);
 
             Assert.Equal(saved, Snapshot());
             RunGameCycles(200);
@@ -76,12 +97,28 @@
             // stream's position.
             new SaveFile(stream).w_SaveGame();
 
-            LevelTests.LoadCampaignLevel(0);
-            var loaded = new SaveFile(new MemoryStream(stream.ToArray()));
-            Assert.True(loaded.ReadHeader());
-            LevelTests._level.w_LoadLevelData(loaded.w_SaveFile_Open());
+            LoadGame(stream.ToArray());
 
             Assert.DoesNotContain(Enumerable.Range(0, LevelProc.V_OBJECTS_PTR.Length), i => (LevelProc.V_OBJECTS_PTR[i].Flags & ObjectFlags.Selection0) != 0);
+        }
+
+        [Fact]
+        public void SavingALoadedGameWritesTheSameGameData()
+        {
+            LevelTests.LoadCampaignLevel(0);
+            LevelProc.V_COUNTERS.AttackWaitTime = 100;
+            RunGameCycles(150);
+            byte[] first = SaveGame();
+
+            LoadGame(first);
+            byte[] second = SaveGame();
+
+            // Only the game data after the header is compared, since a header written at another
+            // time need not hold the same bytes; a header alone gives the length to skip.
+            var header = new MemoryStream();
+            Assert.True(new SaveFile(header).WriteHeader("test"));
+            int headerLength = (int)header.Length;
+            Assert.Equal(first.Skip(headerLength).ToArray(), second.Skip(headerLength).ToArray());
         }
 
         [Fact]
